Drawing or adjusting a Box on the display always lands on whole pixels, so boxes come out with arbitrary sizes and positions. Users want an optional grid step for the shape: when it is set, dragging out a new box, all four modifier-key variants of resizing, setting the bounding rectangle and moving the box should all land on multiples of that step. Slow drags must still move the box once the pointer has gone far enough. The default must behave exactly as today. Importing, exporting and the stored box format must stay unchanged.

Today every interactive path in this shape turns floating-point input into integers with plain rounding. Unmap takes the minimum and maximum of the dragged points and passes each through Math.Round to build location and corner. The Shift, Ctrl and Shift+Ctrl branches take their anchor from System.Drawing.Point.Round of the first point. The IBoxBoundable.BoundingRectangle setter rounds the origin, width and height. IBoxBoundable.Move rounds the delta. No path gives the user a coarser step, so boxes cannot be lined up with one another or given tidy sizes such as multiples of 8 or 10 without typing X, Y, Width and Height by hand.

What I want is one integer setting on the shape. It is the grid step in shape-space pixels, and all of these paths respect it. A value of 1 has to reproduce the current results exactly. That way nothing changes for existing users and code that never sets the step. I will store it in a private field that starts at 1. I will expose it as a browsable GridSize property next to the other editable properties, with DefaultValue(1) so the property grid shows it as unchanged by default. A step below 1 has no meaning, so the setter throws ArgumentOutOfRangeException. It does not clamp silently, because a silent clamp would let an invalid value from the grid appear to work.

The core of the change is a single private Snap helper. It divides a coordinate by the step, rounds with Math.Round, and multiplies back. I make it take a double. Floats from PointF convert to it implicitly, and so does whatever numeric type the rectangle's Origin and Width carry, because the current code already passes those straight to Math.Round. With a step of 1 the division is exact, so Snap(v) equals (int)Math.Round(v), and that includes the round-half-to-even behaviour. A small SnapPoint helper does the same per axis for a PointF. With a step of 1 it equals Point.Round, which also rounds each axis with Math.Round. These two helpers let me swap out the existing rounding calls one for one, without reshaping any of the branch logic.

In Unmap, location and corner come from Snap applied to the extremes. The comment's example stays true for the default. Under the present lines, the points (2.4,7.6) and (9.5,3.1) give location (2,3) and corner (10,8), and with a step of 1 the new lines give the same. With a step of 5 the minimum X of 2.4 becomes 0.48 steps and rounds to 0. The minimum Y of 3.1 becomes 0.62 steps and gives 5. The maximum X of 9.5 becomes 1.9 steps and gives 10. The maximum Y of 7.6 becomes 1.52 steps and gives 10. So the box becomes location (0,5) and corner (10,10), which is a 10 by 5 box. I rewrite the comment to state both cases.

The modifier branches need the anchor snapped as well as the extents. Otherwise a square drawn with Shift would have a side that is a multiple of the step but an origin off the grid. I replace each Point.Round of the first point with SnapPoint. In the Shift branch I also snap the last point. That point is only used to compare against the anchor and choose which way the square grows, and comparing two snapped values keeps the test consistent. With a step of 1 both are the same as before. Side and the Ctrl extents are differences of snapped values, so they are already multiples of the step. Doubling them in the symmetric branches keeps that true. The centre example in the Ctrl comment (centre (10,10), extents 3 and 4) still holds for the default step, so that comment stays.

The BoundingRectangle setter is probably what the resize handles drive. It gets Snap in place of the four Math.Round calls. I considered snapping the right and bottom edges and deriving the width from them. With a step of 1 that gives different numbers from the current code, for example an origin of 0.4 and width of 0.4 would give width 1 rather than 0. So I snap each value independently, exactly as the existing rounding does. One edge case to mention is that with a larger step a width below half a step snaps to 0. That mirrors how a width under 0.5 already rounds to 0 today, and IsEmpty will then report the box as empty as it would now.

Move is the trickiest path. The existing comment already admits that rounding per call lets repeated small deltas of 0.4 add up to nothing. With a step of 10 this would get much worse, because every mouse move of a few pixels would round to zero steps and the box would never move. Snapping the result of X plus delta would not help either, since Snap(20 + 3) is still 20 on every call. So when the step is above 1, I keep a private PointF of pending movement. Each call adds the delta to it and snaps X plus pending to the grid. The movement actually applied is then subtracted, so only the remainder is kept. For a step of 1 I keep the exact existing two lines. Running the accumulating path there would change results, because Math.Round's half-to-even rule makes Round(X + 0.5) differ from X + Round(0.5) for odd X. The task asks for the default to stay identical.

Here is a worked run of the new Move. Take a step of 10, X at 20 and deltas of 3 each time. The first call gives pending 3 and Snap(23) = 20, so nothing moves and 3 stays pending. The second call gives pending 6 and Snap(26) = 30, so X becomes 30 and pending becomes 6 − 10 = −4. A third call of 3 leaves pending at −1 with Snap(29) = 30. X plus pending always equals where the pointer has really taken the box, and the box sits on the nearest grid line. Under the present lines the same three deltas just add 3 each time, to 29, with no alignment.

Because Snap rounds to the nearest multiple, the pending remainder can never exceed half a step in either direction. Leftover movement from an earlier drag therefore shifts a later one by at most half a step. I accept that instead of guessing where a drag starts, since the drag boundaries are probably decided outside this class. Changing the step clears the pending movement, because a remainder measured against the old step means nothing against the new one. A box that starts off the grid, for example one imported at X = 23, jumps to the nearest grid line on its first move. That is the expected snapping behaviour, and the pending value absorbs the jump, so the pointer and the box stay in step afterwards.

I compute the new pending value before assigning X and Y, because it depends on the old position. The assignments then go through the normal setters inside the existing SuspendChangeEvents and ResumeChangeEvents pair. So Width and Height keep their rollback on Garmetra.Error, and listeners still see a single change. The comment above Move is updated so it describes both the whole-pixel case and the accumulating grid case.

Some paths are deliberately left alone. Both Import overloads and Export keep their exact integers. Stored data must round-trip unchanged, and the struct format with X, Y, Width and Height does not gain a field, since saved sequences may rely on it. The X, Y, Width and Height property setters also stay unsnapped, so typing a value in the property grid or assigning it in code remains exact. Painting, hit testing and the bounding box are untouched.

Tests should check that a step of 1 gives exactly today's results. For Unmap that means the (2.4,7.6) and (9.5,3.1) example in all four modifier branches. For the BoundingRectangle setter it means values at .5 boundaries, and for Move it means a delta of 0.5 from an odd X. With a step of 5 or 10, tests should check the Unmap example above, that the anchor of the Ctrl and Shift branches lands on the grid, that the three-delta Move sequence reaches 30 only on the second call, and that setting GridSize to 0 throws. One more test should confirm that Import followed by Export with a large step returns the original off-grid numbers.

@@ -23,6 +23,13 @@
 		/// </summary>
 		protected BravaRex.Box box;
 		private Brush brush;
+		private int gridSize = 1;
+
+		/// <summary>
+		/// Movement passed to IBoxBoundable.Move that has not yet reached the next grid line.
+		/// Only used when <see cref="GridSize"/> is greater than 1.
+		/// </summary>
+		private PointF pendingMove;
 		#endregion
 
         #region Properties
@@ -160,6 +167,32 @@
 			get { return brush; }
 			set { brush = value; }
 		}
+
+
+		/// <summary>
+		/// Gets or sets the grid step, in shape-space pixels, that drawing, resizing and moving the
+		/// area snap to. The default of 1 keeps plain rounding to whole pixels. Values typed into
+		/// <see cref="X"/>, <see cref="Y"/>, <see cref="Width"/> and <see cref="Height"/> and imported
+		/// values are never snapped.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(1)]
+		public int GridSize
+		{
+			get { return gridSize; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "Grid size must be at least 1.");
+
+				if (gridSize != value)
+				{
+					gridSize = value;
+					// A remainder measured against the old step means nothing against the new one.
+					pendingMove = PointF.Empty;
+				}
+			}
+		}
 		#endregion
 
 		#region Constructors
@@ -181,6 +214,26 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Rounds a shape-space coordinate to the nearest multiple of <see cref="GridSize"/>.
+		/// With a grid size of 1 this is the same as (int)Math.Round(value).
+		/// </summary>
+		int Snap(double value)
+		{
+			return (int)Math.Round(value / gridSize) * gridSize;
+		}
+
+
+		/// <summary>
+		/// Snaps both coordinates of <paramref name="point"/> to the grid. With a grid size of 1 this
+		/// is the same as System.Drawing.Point.Round.
+		/// </summary>
+		System.Drawing.Point SnapPoint(PointF point)
+		{
+			return new System.Drawing.Point(Snap(point.X), Snap(point.Y));
+		}
+
 
 		PointF[] GetCorners()
 		{
@@ -309,19 +362,22 @@
 		{
 			SuspendChangeEvents();
 
-			// The extremes of the points are rounded to whole pixels. For example, the points
-			// (2.4,7.6) and (9.5,3.1) give location (2,3) and corner (10,8).
-			System.Drawing.Point location = new System.Drawing.Point((int)Math.Round(points.Min(p => p.X)), (int)Math.Round(points.Min(p => p.Y)));
-			System.Drawing.Point corner = new System.Drawing.Point((int)Math.Round(points.Max(p => p.X)), (int)Math.Round(points.Max(p => p.Y)));
+			// The extremes of the points are snapped to the grid. With the default grid size of 1
+			// this is rounding to whole pixels: for example, the points (2.4,7.6) and (9.5,3.1) give
+			// location (2,3) and corner (10,8). With a grid size of 5 the same points give
+			// location (0,5) and corner (10,10).
+			System.Drawing.Point location = new System.Drawing.Point(Snap(points.Min(p => p.X)), Snap(points.Min(p => p.Y)));
+			System.Drawing.Point corner = new System.Drawing.Point(Snap(points.Max(p => p.X)), Snap(points.Max(p => p.Y)));
 
 			// The key checks use equality, so Shift alone, Ctrl alone and Shift+Ctrl are separate
 			// cases. Any other modifier combination falls through to the standard resize.
+			// The anchor points are snapped as well, so every branch keeps the box on the grid.
 			if (Control.ModifierKeys == Keys.Shift)
 			{
 				// Resize with keeping the square shape.
 				var side = Math.Max(Math.Abs(corner.X - location.X), Math.Abs(corner.Y - location.Y));
-				var point = System.Drawing.Point.Round(points.First());
-				var previousPoint = System.Drawing.Point.Round(points.Last());
+				var point = SnapPoint(points.First());
+				var previousPoint = SnapPoint(points.Last());
 				// The square grows away from the first point, toward the side where the last point
 				// lies.
 				this.X = point.X < previousPoint.X ? location.X : point.X - side;
@@ -332,7 +388,7 @@
 			else if (Control.ModifierKeys == Keys.Control)
 			{
 				// Resize symmetrically.
-				var point = System.Drawing.Point.Round(points.First());
+				var point = SnapPoint(points.First());
 				// The first point is the centre. For example, a centre at (10,10) with extents of
 				// 3 and 4 gives X=7, Y=6, Width=6, Height=8.
 				this.X = point.X - Math.Abs(corner.X - location.X);
@@ -344,7 +400,7 @@
 			{
 				// Resize symmetrically with keeping the square shape.
 				var side = Math.Max(Math.Abs(corner.X - location.X), Math.Abs(corner.Y - location.Y));
-				var point = System.Drawing.Point.Round(points.First());
+				var point = SnapPoint(points.First());
 				this.X = point.X - side;
 				this.Y = point.Y - side;
 				this.Width = side + side;
@@ -443,10 +499,12 @@
             set
             {
                 SuspendChangeEvents();
-                X = (int)Math.Round(value.Origin.X);
-                Y = (int)Math.Round(value.Origin.Y);
-                Width = (int)Math.Round(value.Width);
-                Height = (int)Math.Round(value.Height);
+                // Each value is snapped to the grid on its own, so with a grid size of 1 this is
+                // plain rounding. A size below half a grid step snaps to 0.
+                X = Snap(value.Origin.X);
+                Y = Snap(value.Origin.Y);
+                Width = Snap(value.Width);
+                Height = Snap(value.Height);
                 ResumeChangeEvents(true);
             }
         }
@@ -454,10 +512,26 @@
         void IBoxBoundable.Move(PointF delta)
         {
             SuspendChangeEvents();
-            // The delta is rounded per call, so repeated sub-pixel moves such as 0.4 can add up to
-            // no movement at all.
-            X += (int)Math.Round(delta.X);
-            Y += (int)Math.Round(delta.Y);
+            if (gridSize == 1)
+            {
+                // The delta is rounded per call, so repeated sub-pixel moves such as 0.4 can add up
+                // to no movement at all.
+                X += (int)Math.Round(delta.X);
+                Y += (int)Math.Round(delta.Y);
+            }
+            else
+            {
+                // Movement is collected until it reaches the nearest grid line, so slow drags still
+                // move the box. For example, with a grid size of 10, X at 20 and deltas of 3, the
+                // first call leaves X at 20 and the second moves it to 30 with -4 left pending.
+                // The pending remainder never exceeds half a grid step.
+                var pending = new PointF(pendingMove.X + delta.X, pendingMove.Y + delta.Y);
+                var newX = Snap(X + pending.X);
+                var newY = Snap(Y + pending.Y);
+                pendingMove = new PointF(pending.X - (newX - X), pending.Y - (newY - Y));
+                X = newX;
+                Y = newY;
+            }
             ResumeChangeEvents(true);
         }
 
